Field name drop-downs are wrong when several objects are selected in the designer. If the selection is several charts, no list of fields is offered at all. If it is several series from different charts, only the first series counts, so the list can offer fields that the other charts do not have. Every selected object that belongs to a chart should count, whatever its position or kind, and only field names that all those charts have should be offered. If the fields of one chart cannot be determined, the list should be empty. Single selection must behave as it does today.

The converter gets its component from context.Instance. ResolveComponent returns the instance itself if it is an IComponent, or its Component if it is a ChartActionList. Otherwise it looks for an IServiceContainer, either the instance itself or the ServiceContainer of a Series. These rules work well for one selected object, and I want to leave them as they are for that case.

When several objects are selected, the property grid passes an array as the instance. An array is neither an IComponent nor a ChartActionList nor a service container, so it falls through to the System.Array branch. That branch only checks whether GetValue(0) is a Series, and if so takes that one ServiceContainer. It never looks at any other element, and it does not apply the component or action list rules to the elements.

This gives two separate failures. In the first, the array holds charts: element 0 is not a Series, serviceContainer stays null and no component is resolved. GetStandardValuesSupported then returns false, so the property offers no drop-down, although each of those charts would have one when selected alone. An array that starts with an object of another kind fails the same way, even if a Series follows it.

The second failure is less obvious. Take two selected series, the first from a chart with the fields Date, Region and Sales, the second from a chart with Date, Sales and Cost. Today only the first series is resolved, so GetStandardValues returns Date, Region and Sales. The user can pick Region, the grid writes it to both series, and the second series now names a field that its data source does not have.

The common cause is that the resolving code can only return one component, while the value chosen from the list is written to every selected object. Extending the array branch to accept charts as well would cure the first failure but not the second, because it would still return only one chart. So the converter has to know all the components behind the selection and compare their fields.

I therefore move the rules for a single object into ResolveInstance, which takes a plain object instead of a context. ResolveComponents treats a single instance as an array of one element, runs ResolveInstance on each element and collects the results. Each element of a selection then follows the same rules as an object selected alone, and a kind of object supported later only has to be added in one place.

Several series of the same chart are probably the most common multiple selection. They all resolve to the same component, so ResolveComponents adds a component only if the list does not contain it yet. The fields of that chart are then read once, and the result is the same as today: the field names of the one chart in their usual order.

ResolveComponent is internal and static, so other code in the assembly may call it. I keep its signature and let it return the first component that ResolveComponents finds, or null if there is none. For a single instance and for an array whose first Series resolves to a chart, the answer does not change. For an array of charts it now returns the first chart instead of null, which follows directly from the correction and suits its documented purpose.

Some array elements may not lead to any component, for example a Series whose ServiceContainer is null. I skip such elements instead of giving up on the whole selection. They have no data source to compare with, and today an array whose first Series resolves gives a list whatever the later elements are, so a stricter rule would take away lists that exist now. If no element resolves, the component array is empty and GetStandardValuesSupported returns false, as it should.

The method that reads the fields currently wraps its result in a StandardValuesCollection. Comparing several charts is easier with the bare names, so it becomes GetFieldNames and returns the object array, which is still null when no names could be read. Its context parameter has no purpose in that role, so it goes. GetStandardValues takes over building the collection, after the names of all the charts have been compared.

GetStandardValues starts with the names of the first component and drops each name that a later component does not have. In the example with two series, Region is not among the names of the second chart, so Date and Sales remain, in the order of the first chart. Cost is never offered, because the first chart lacks it. The loop runs backwards through the list, so that RemoveAt does not shift entries that still have to be checked.

A chart whose names come back as null needs a decision. I could ignore it and offer the names of the other charts, but then the list would promise fields that nobody has checked for that chart. An empty list is the honest answer, and it matches what a single chart with unknown fields gives today, since a StandardValuesCollection built from null is empty. Names are compared exactly, so Sales and SALES count as different; a name spelled differently is left out instead of being assumed to bind.

NonStringFieldConverter inherits GetStandardValues, and its type filter probably applies while the names of each component are read. A field that is numeric in one chart but a string in another would then be missing from the second array and drop out of the common list, which is the right outcome. ContextFieldListBox calls GetStandardValues on that converter with its own context, and for a single selected object it still gets the same names in the same order.

Tests should pin down the two failures first: an array of two charts must report that standard values are supported, and two series from the charts in the example must give exactly Date and Sales. Further cases are two series of one chart, an array whose first element does not resolve, and a pair in which one chart has unknown fields and the list is empty. A single chart, a single series and a null context should be checked too, since their results must stay the same.

@@ -11,6 +11,7 @@
 	#region DataFieldNameConverter
 	/// <summary>
 	/// Lists the data field names of the associated data bound component.
+	/// If several objects are selected, lists the names that all their components have in common.
 	/// </summary>
 	internal class DataFieldNameConverter : System.Web.UI.Design.DataFieldConverter
 	{
@@ -25,55 +26,89 @@
 
 		#region DataFieldNameConverter methods
 		/// <summary>
-		/// Returns the component associated with the given context.
-		/// </summary>
-		/// <returns>The associated component or null.</returns>
+		/// Returns the components associated with the given context.
+		/// </summary>
+		/// <returns>The associated components, an empty array if there are none.</returns>
 		/// <param name="context">The formatting context.</param>
-		private IComponent GetAssociatedControlsSource(System.ComponentModel.ITypeDescriptorContext context )
-		{
-			return ResolveComponent(context);
+		private IComponent[] GetAssociatedControlsSources(System.ComponentModel.ITypeDescriptorContext context )
+		{
+			return ResolveComponents(context);
 		}
 
 		/// <summary>
 		/// Resolves the component from the instance of the given context.
 		/// </summary>
-		/// <returns>The resolved component or null.</returns>
+		/// <returns>The first resolved component or null.</returns>
 		/// <param name="context">The formatting context.</param>
 		internal static IComponent ResolveComponent(ITypeDescriptorContext context)
 		{
-			IComponent chartControl = null;
-
-			IServiceContainer serviceContainer = null;
+			IComponent[] components = ResolveComponents(context);
+			return components.Length > 0 ? components[0] : null;
+		}
+
+		/// <summary>
+		/// Resolves the components of all objects selected in the given context.
+		/// </summary>
+		/// <returns>The resolved components without duplicates, an empty array if there are none.</returns>
+		/// <param name="context">The formatting context.</param>
+		internal static IComponent[] ResolveComponents(ITypeDescriptorContext context)
+		{
+			ArrayList components = new ArrayList();
+
 			if( context != null && context.Instance != null )
 			{
+				// Several selected objects are passed as an array
+				System.Array instances = context.Instance as System.Array;
+				if( instances == null )
+				{
+					instances = new object[] { context.Instance };
+				}
+
+				foreach( object instance in instances )
+				{
+					IComponent component = ResolveInstance(instance);
+					if( component != null && !components.Contains(component) )
+					{
+						components.Add(component);
+					}
+				}
+			}
+
+			return (IComponent[])components.ToArray(typeof(IComponent));
+		}
+
+		/// <summary>
+		/// Resolves the component of a single selected object.
+		/// </summary>
+		/// <returns>The resolved component or null.</returns>
+		/// <param name="instance">The selected object.</param>
+		private static IComponent ResolveInstance(object instance)
+		{
+			IComponent chartControl = null;
+
+			IServiceContainer serviceContainer = null;
+			if( instance != null )
+			{
 				// Instance is a component itself
-				if(context.Instance is IComponent)
-				{
-					return context.Instance as IComponent;
+				if(instance is IComponent)
+				{
+					return instance as IComponent;
 				}
                 // Get component from designer action list
-                else if (context.Instance is ChartActionList)
+                else if (instance is ChartActionList)
                 {
-                    return ((ChartActionList)context.Instance).Component;
+                    return ((ChartActionList)instance).Component;
                 }
 
                 // Check if instance is service container
-                serviceContainer = context.Instance as IServiceContainer;
+                serviceContainer = instance as IServiceContainer;
 
                 if (serviceContainer == null)
 				{
 					// Get parent service container
-					if( context.Instance is Series )
+					if( instance is Series )
 					{
-						serviceContainer = ((Series)context.Instance).ServiceContainer;
-					}
-					else if( context.Instance is System.Array )
-					{
-						System.Array dataPoints = (System.Array)context.Instance;
-						if( dataPoints.Length > 0 && dataPoints.GetValue(0) is Series )
-						{
-							serviceContainer = ((Series)dataPoints.GetValue(0)).ServiceContainer;
-						}
+						serviceContainer = ((Series)instance).ServiceContainer;
 					}
 				}
 				
@@ -110,12 +145,11 @@
 		#region Standard Values
 
 		/// <summary>
-		/// Returns a <see cref="System.ComponentModel.TypeConverter.StandardValuesCollection"/> that contains the data field names of the component.
-		/// </summary>
-		/// <returns>The <see cref="System.ComponentModel.TypeConverter.StandardValuesCollection"/> that contains a standard set of valid values.</returns>
+		/// Returns the data field names of a single component.
+		/// </summary>
+		/// <returns>The data field names or null if they cannot be determined.</returns>
 		/// <param name="c">The data bound component.</param>
-		/// <param name="context">The formatting context.</param>
-		private StandardValuesCollection GetStandardValues_core(System.ComponentModel.IComponent c, ITypeDescriptorContext context )
+		private object[] GetFieldNames(System.ComponentModel.IComponent c)
 		{
 			object[] standardValues = null;
 
@@ -193,16 +227,44 @@
 				}
 			}
 
-            return new StandardValuesCollection(standardValues);
-		}
-
-		/// <summary>
-		/// Returns the data field names of the associated component.
+            return standardValues;
+		}
+
+		/// <summary>
+		/// Returns the data field names that all associated components have in common.
 		/// </summary>
 		/// <returns><see cref="System.ComponentModel.TypeConverter.StandardValuesCollection"/> that contains a standard set of valid values, that are shown in drop-down list.</returns>
 		public override StandardValuesCollection GetStandardValues(System.ComponentModel.ITypeDescriptorContext context)
 		{
-			return GetStandardValues_core(GetAssociatedControlsSource(context), context );
+			ArrayList commonNames = null;
+
+			foreach( IComponent component in GetAssociatedControlsSources(context) )
+			{
+				object[] fieldNames = GetFieldNames(component);
+				if( fieldNames == null )
+				{
+					// No name is known to be valid for this component
+					return new StandardValuesCollection(null);
+				}
+
+				if( commonNames == null )
+				{
+					commonNames = new ArrayList(fieldNames);
+				}
+				else
+				{
+					// Keep only the names that this component has too
+					for( int index = commonNames.Count - 1; index >= 0; index-- )
+					{
+						if( System.Array.IndexOf(fieldNames, commonNames[index]) < 0 )
+						{
+							commonNames.RemoveAt(index);
+						}
+					}
+				}
+			}
+
+			return new StandardValuesCollection(commonNames);
 		}
 
 		/// <summary>
@@ -211,10 +273,7 @@
 		/// <returns>True if a component is associated with the context.</returns>
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context )
 		{
-			if(GetAssociatedControlsSource(context) != null)
-				return true;
-			else
-				return false;
+			return GetAssociatedControlsSources(context).Length > 0;
 		}
 		#endregion
 
